Functions spells out the ten decimal digits twice: IsNumber has a ten-case switch that does nothing but tell digits from everything else, and the text-to-double loop in Val has another that gives each digit a four-line case. The sign check at the end of Val also returns the same value from two branches. The repetition hides the few lines that matter, above all how a decimal point and stray characters are treated. The rule for what counts as a digit should be stated once and both methods should read briefly, with every input giving exactly the result it gives today.

I start with what the two switches really say. In IsNumber the loop looks at S[i], breaks on each of '0' to '9', and returns false on anything else. Ten of the eleven branches do nothing. The whole construct is one question, whether this character is an ASCII digit, stretched over some twenty-five lines.

The loop in Val asks the same question and then a little more. It reads the text from the right, takes one character as a string S, and has a case for each digit that sets a byte to the digit's value and turns IsN on. That is four lines per digit, forty in all, and the only thing that differs from one case to the next is the number itself. The interesting cases, the point and the default, sit below that block where they are easy to miss.

The cost is not speed but reading and upkeep. The definition of a digit exists in two places and in two forms, chars in one method and one-character strings in the other. If somebody mistypes one of the forty lines, say a wrong value under one case, the compiler accepts it and a single digit converts wrongly. Nothing in the present cases is wrong as far as I can read them, so this is purely a matter of stating the rule once.

So I want one small private predicate, IsDigit, that takes a char and answers whether it lies between '0' and '9'. IsNumber then returns false at the first character that fails it. In Val, IsN simply becomes the answer of that predicate, and the digit's value comes from C - '0', which is 0 to 9 for exactly the characters that pass. The value is only used inside the branch guarded by IsN, so the subtraction never runs on a character for which it would make no sense.

The obvious library candidate is char.IsDigit, and I decide against it. It accepts every Unicode decimal digit, not only the ASCII ones. The Arabic-Indic three, U+0663, makes IsNumber return false today; with char.IsDigit it would return true. In Val it would be worse, because subtracting '0' from that character gives 1587, where the present loop skips it. The summary on the new predicate says that it differs from char.IsDigit, so that nobody swaps it later as a tidy-up.

Replacing the Val loop with double.Parse or double.TryParse is also tempting and also wrong for this job. The loop is deliberately tolerant: a comma is skipped, letters are skipped, and the point is always the decimal separator. Parsing through the framework brings in the culture's separators and refuses mixed text. That is a different conversion, and whoever relies on the loose one would get other numbers or exceptions.

Within the loop I keep the shape of Chk, IsN and the place value I, and take out only the digit cases. The point case still divides V by I and sets I to .1, and the shared multiplication by 10 afterwards still brings it back to units. I could fold everything into an if and else chain and set I to 1 directly, but then the arithmetic itself would be rewritten along with the digit test. Leaving those steps as they stand means the floating-point operations run in the same order on the same values, and the existing trace for "12.5" stays true as written.

What does change in meaning is the default branch. Today only the skipped characters land there, so it sets Chk to false. With the digit cases gone, digits arrive there too, so it has to set Chk to IsN: true for a digit, false for the rest. The comment above it speaks only of other characters being skipped, which would be misleading, so I reword it to say that digits count and the others are passed over. The point case no longer needs to clear IsN, since the predicate has already answered false for '.'.

Taking "12.5" through both versions shows the match. Now, '5' gives V 5 and I 10; the point makes V 0.5 and brings I back to 1; '2' gives 2.5 and '1' gives 12.5. Afterwards, '5' goes to the default branch with IsN true, 5 times 1 is accumulated and I becomes 10; the point takes its own case exactly as before; '2' and '1' follow the default branch and the result is again 12.5.

A second input worth following is "-1,234". The digits 4, 3 and 2 build 234 with I at 1000. The comma is skipped today because Chk becomes false; in the new form it is skipped because IsN is false and Chk takes that value. The 1 then gives 1234, the minus sign is skipped in the same way, and the sign check turns the result into -1234. Both versions agree on each step.

The sign check after the loop deserves the same treatment. It nests the test for '-' inside a length test, and returns V once inside and once in the else. One condition that asks for a non-empty text whose first character is '-' covers the negative case, and a single return V covers all others. The length test has to come first so that an empty text never reaches the indexer; the && gives that. I keep the multiplication by -1 as it is, so a lone "-" still yields the same negative zero.

The move from one-character strings to chars is safe. Substring with length 1 at position Length - 1 - i and the indexer at that same position read the same character, and the loop bound keeps the position inside the text. String comparison with == and in a switch is ordinal, so comparing chars gives the same verdicts. For null, the first use of Length still throws before any character is read, in the loop as in IsNumber.

Nothing visible to callers moves: IsNumber keeps its signature, the conversions keep their results, and the predicate is private. Whatever other code calls these methods probably needs no attention, and a normal build is enough to confirm that it still compiles. I leave the misspelt summary on IsNumber alone, because it has nothing to do with the digit rule.

A test should pin the results rather than the structure. For IsNumber I would check each single digit, the empty text giving true, and "-5", "1.5" and U+0663 giving false, plus the characters just outside the range, '/' and ':', since those are where a range comparison goes wrong. For the conversion I would check each single digit against its value, then "12.5", "1,234", "-1,234", "12a" giving 12, the empty text giving 0, and a minus in the middle such as "1-2" giving 12, which shows that only a leading sign negates.

@@ -20,6 +20,14 @@
     /// </summary>
     public static class Functions
     {
+        /// <summary> True only for the ASCII digits 0 to 9, unlike char.IsDigit, which also
+        /// accepts the digits of other scripts
+        /// </summary>
+        private static bool IsDigit(char C)
+        {
+            return C >= '0' && C <= '9';
+        }
+
         /// <summary> return if string is numberic
         /// </summary>
         public static bool IsNumber(string Vl)
@@ -29,31 +37,8 @@
             string S = Vl;
             for (int i = 0; i < S.Length; i++)
             {
-                switch (S[i])
-                {
-                    case '0':
-                        break;
-                    case '1':
-                        break;
-                    case '2':
-                        break;
-                    case '3':
-                        break;
-                    case '4':
-                        break;
-                    case '5':
-                        break;
-                    case '6':
-                        break;
-                    case '7':
-                        break;
-                    case '8':
-                        break;
-                    case '9':
-                        break;
-                    default:
-                        return false;
-                }
+                if (!IsDigit(S[i]))
+                    return false;
             }
             return true;
         }
@@ -83,88 +68,39 @@
             for (int i = 0; i < InputText.Length; i++)
             {
                 bool Chk = true;
-                byte Val = 0;
-                string S = InputText.Substring(InputText.Length - 1 - i, 1);
-                bool IsN = false;
-                switch (S)
-                {
-                    case "1":
-                        Val = 1;
-                        IsN = true;
-                        break;
-                    case "2":
-                        Val = 2;
-                        IsN = true;
-                        break;
-                    case "3":
-                        Val = 3;
-                        IsN = true;
-                        break;
-                    case "4":
-                        Val = 4;
-                        IsN = true;
-                        break;
-                    case "5":
-                        Val = 5;
-                        IsN = true;
-                        break;
-                    case "6":
-                        Val = 6;
-                        IsN = true;
-                        break;
-                    case "7":
-                        Val = 7;
-                        IsN = true;
-                        break;
-                    case "8":
-                        Val = 8;
-                        IsN = true;
-                        break;
-                    case "9":
-                        Val = 9;
-                        IsN = true;
-                        break;
-                    case "0":
-                        Val = 0;
-                        IsN = true;
-                        break;
+                char C = InputText[InputText.Length - 1 - i];
+                bool IsN = IsDigit(C);
+                switch (C)
+                {
                     // A point turns the digits read so far into a fraction and, after the I *= 10
                     // below, restarts the place value at units. Trace "12.5": '5' gives V=5, I=10;
                     // '.' gives V=0.5, I=1; '2' gives 2.5; '1' gives 12.5.
-                    case ".":
-                        IsN = false;
+                    case '.':
                         V /= I;
                         I = .1;
                         break;
-                    // Other characters, such as a comma or a minus sign, are skipped without
-                    // moving the place value, so "1,234" reads as 1234.
+                    // Digits count; other characters, such as a comma or a minus sign, are skipped
+                    // without moving the place value, so "1,234" reads as 1234.
                     default:
-                        Chk = false;
+                        Chk = IsN;
                         break;
                 }
                 if (Chk)
                 {
                     if (IsN)
                     {
-                        V += (Val * I);
+                        V += ((C - '0') * I);
                     }
                     I *= 10;
                 }
             }
             // Only a leading '-' negates the result; empty input returns 0, and null has already
             // thrown on Length.
-            if (InputText.Length > 0)
-            {
-                if (InputText.Substring(0, 1) == "-")
-                {
-                    return (V * -1);
-                }
-                return V;
-            }
-            else
-            {
-                return V;
-            }
+            if (InputText.Length > 0 && InputText[0] == '-')
+            {
+                return (V * -1);
+            }
+            return V;
         }
 
         /// <summary> Check if an object has no value
